The sit-out toggle in the PC table menu is locked and unlocked by two independent rules, one about the player and table, the other about the kick-out countdown, and whichever changed last wins. A countdown change above 60 seconds unlocks it for a seated player at a public cash table, and a sit-out change unlocks it during the last minute. The toggle should be usable only when every rule that currently applies allows it, whatever order updates arrive in. When the table action goes away, its countdown lock should go too, leaving the player rule in charge.

The sit-out toggle has one interactable property and two writers. The subscription on the player's IsSitOut value works out whether the player is sitting out, or the table is a tourney or private, and assigns the result. The subscription on KickOutRemainingSeconds assigns whether more than 60 seconds remain. Neither looks at what the other has decided, so the toggle reflects whichever value changed most recently. The existing comment in the countdown handler even says that each countdown change overwrites the state set by the other subscription.

The two rules are not alternatives. One says who may use sit-out at this kind of table, and the other says when it is too late to use it. A player should get the toggle only if both agree, so the right combination is a logical and. Last writer wins gives that answer only when the two happen to agree or the stricter rule happens to speak last.

Take a seated player at a public cash table, where IsPlayerSitOut, IsTourney and IsPrivate are all false. Binding the player locks the toggle. If the countdown then moves from 300 to 299, the present handler evaluates 299 > 60 and unlocks it, although the player rule still says no. With both rules consulted the result is false and true, which is false, and the toggle stays locked.

The opposite order fails too. At a private table with 45 seconds left, the countdown handler locks the toggle. If IsSitOut then changes, the player handler sees IsPrivate as true and unlocks it, until the countdown changes to 44 and locks it again. The player gets a brief window in which a control that should be locked can be clicked. Under the combined rule the sit-out change evaluates true and false, so the toggle never opens.

The cause is that the decision is split between two callbacks, each holding half of the information. I want one method that makes the whole decision, and both callbacks should do no more than ask for it. RefreshSitoutInteractable becomes the only place in this view that writes the property, and the two rules sit in small methods beside it so that each can be read on its own.

One option is to have each callback store its latest verdict in a boolean and combine the two booleans. That works, but every path that drops a view model then has to remember to reset the matching flag, and the player verdict is only as fresh as the last IsSitOut change. I prefer to keep references to the bound player, table and table action and read their current values when the decision is made. A missing model then simply means that its rule has nothing to say.

Another option is merging the two streams with a combining operator. The subscriptions live in two disposable sets that are replaced at different times, by different overloads, so a merged stream would need a lifetime that belongs to neither. Keeping the subscriptions where they are and sharing only the decision leaves that arrangement intact.

Order inside the player overload matters. ObserveEveryValueChanged delivers the current value as soon as it is subscribed to, so the player and table references have to be in place before the IsSitOut subscription is made. They are also cleared at the top of the overload, together with the old subscriptions. If the call then ends early because there is no player or no table, a later countdown change cannot be judged against the previous player.

With no player bound, the countdown alone decides, which is what the countdown handler does today. I do not touch the toggle at the moment of unbinding: that path currently leaves interactable as it is, and the next binding or countdown change settles it. If neither a player nor a table action is bound, the method returns without writing, so whatever state the toggle already has is respected.

The table action overload needs more care than before. Today a null table action returns early and leaves the toggle as the last countdown value set it, and the next sit-out change happens to lift that lock. Once the lock takes part in every decision, a reference left behind would hold the toggle shut indefinitely. So the reference is assigned before the null check, null included, and the null path asks for a fresh decision. In the private table example, dropping the table action at 45 seconds makes the toggle usable again straight away, which callers will notice.

The boundary itself does not move. The comparison stays strictly greater than 60, so 61 leaves the countdown out of the way and 60 locks. I give the number a name because it now sits away from the subscription that explains it. The sitting-out, tourney and private conditions are also carried over unchanged, and the IsSitOut handler still sets isOn first, so the toggle's value follows the player as before.

One thing has to be checked outside this class: what KickOutRemainingSeconds holds while no kick-out is pending. The present handler already locks the toggle for any value of 60 or less, zero included, but a later sit-out change can hide that. With the combined rule the lock would hold for as long as such a value is bound. If the model rests at zero, the meaning of zero has to be settled there or in the countdown rule. I keep the existing reading here and do not guess at a special case.

The public surface stays the same. The menu mediator loads this view by its type and keeps it as TableMenuLeft, and the overload signatures and serialized fields are unchanged, so nothing there has to follow. The new members are private, and the prefab needs no new references. The file header and the comments in both handlers describe the old overwriting behaviour in part, so they have to be brought in line with the shared decision.

Tests should pin the combinations and the order. A seated player at a public table stays locked when the countdown goes from 300 to 299, and a private table at 45 seconds stays locked through a sit-out change. Binding the player before or after the table action should give the same result for the same values. The boundary deserves 61 and 60 at a private table. Finally, passing a null table action after a lock should unlock the toggle at a private table and leave it locked for a seated player at a public one.

@@ -3,9 +3,11 @@
  * toggle and the hand-history button, each of which publishes a GameTableMenuEvent. Awake
  * registers the components, wires the publishers and clears the menu. The table, private-table and
  * tourney overloads choose which entries to add. The local-player overload keeps the toggles in
- * step with the player's sit-out and straddle state. The table-action overload locks sit-out once
- * the kick-out countdown reaches one minute or less. The per-player and per-action subscriptions
- * sit in disposable sets that are rebuilt on each update.
+ * step with the player's sit-out and straddle state. The table-action overload follows the
+ * kick-out countdown, which locks sit-out at one minute or less. Whether the sit-out toggle can be
+ * used is decided in one place, from the player, the table and the countdown together, so the
+ * order in which they change does not matter. The per-player and per-action subscriptions sit in
+ * disposable sets that are rebuilt on each update.
  */
 using Assets.Scripts.Util;
 using Assets.Scripts.Util.Display;
@@ -32,6 +34,19 @@
         public SwapToggle AutoPlay;
         public Button HandHistory;
         public GameObject LowerMenuObject;
+
+        //--------------------------------
+        // Private Field
+        //--------------------------------
+        // Sit-out is locked once the kick-out countdown has this many seconds or fewer left.
+        private const int SitoutLockSeconds = 60;
+
+        // The view models that decide whether the sit-out toggle can be used. The player and the
+        // table are always set and cleared together. A null entry means that its rule does not
+        // apply at the moment.
+        private TablePlayerViewModel _sitOutPlayerViewModel;
+        private TableViewModel _sitOutTableViewModel;
+        private TableActionViewModel _sitOutActionViewModel;
 
         //--------------------------------
         // Unity method
@@ -130,7 +145,9 @@
 
         /// <summary>
         /// Both view models are needed before anything is bound. A null player resets the strip,
-        /// and a null table leaves the subscriptions disposed and nothing bound.
+        /// and a null table leaves the subscriptions disposed and nothing bound. In both cases the
+        /// player no longer has a say in whether the sit-out toggle can be used, and the toggle
+        /// keeps its interactable state until the next countdown change or the next binding.
         /// </summary>
         public override void UpdateTableMenu(TablePlayerViewModel localPlayerViewModel, TableViewModel tableViewModel = null)
         {
@@ -138,6 +155,10 @@
             // move these toggles.
             DisposeLocalPlayerViewModel();
             _localTablePlayerViewModelDisposable = new CompositeDisposable();
+
+            // The previous player must not be consulted by a later countdown change either.
+            _sitOutPlayerViewModel = null;
+            _sitOutTableViewModel = null;
 
             if (localPlayerViewModel == null)                           // local player viewmodel이 결정되지 않은 경우 return
             {
@@ -159,17 +180,19 @@
                 return;
             }
 
+            // Set before subscribing, because the IsSitOut subscription delivers its first value
+            // at once and that value already needs both view models.
+            _sitOutPlayerViewModel = localPlayerViewModel;
+            _sitOutTableViewModel = tableViewModel;
+
             LowerMenuObject.SetActive(true);
             localPlayerViewModel.IsSitOut.ObserveEveryValueChanged(v => v.Value)
                                          .Subscribe(isSitOut =>
                                          {
                                              SitoutToggle.isOn = isSitOut == true;
-                                             // Sit-out can be used when the player is already
-                                             // sitting out or the table is a tourney or private.
-                                             // For example, a seated player at a public cash table
-                                             // gets false, so the toggle is locked.
-                                             var interactable = localPlayerViewModel.IsPlayerSitOut || tableViewModel.IsTourney || tableViewModel.IsPrivate;
-                                             SitoutToggle.interactable = interactable;
+                                             // The kick-out countdown may still hold the lock, so
+                                             // the player's state alone does not decide here.
+                                             RefreshSitoutInteractable();
                                          })
                                          .AddTo(_localTablePlayerViewModelDisposable);
 
@@ -190,22 +213,66 @@
         {
             base.UpdateTableMenu(tableActionViewModel);
 
+            // Null is stored as well, so an old countdown cannot keep the toggle locked.
+            _sitOutActionViewModel = tableActionViewModel;
+
             if (tableActionViewModel == null)
             {
+                // No countdown value will arrive from here on, so the lock is reviewed now.
+                RefreshSitoutInteractable();
                 return;
             }
 
             tableActionViewModel.KickOutRemainingSeconds
                                 .ObserveEveryValueChanged(v => v.Value)
-                                .Subscribe(seconds =>
-                                {
-                                    // Sit-out is usable only while more than 60 seconds remain: 61
-                                    // unlocks it and 60 locks it. Each countdown change overwrites
-                                    // the interactable state set by the IsSitOut subscription
-                                    // above.
-                                    SitoutToggle.interactable = (seconds > 60);
-                                })
+                                .Subscribe(_ => RefreshSitoutInteractable())
                                 .AddTo(_tableActionViewModelDisposable);
+        }
+
+        /// <summary>
+        /// The only place in this view that sets SitoutToggle.interactable. The toggle can be used
+        /// when both the player rule and the countdown rule allow it. With neither a player nor a
+        /// table action bound there is nothing to decide, and the toggle is left as it is.
+        /// </summary>
+        private void RefreshSitoutInteractable()
+        {
+            if (_sitOutPlayerViewModel == null && _sitOutActionViewModel == null)
+            {
+                return;
+            }
+
+            SitoutToggle.interactable = IsSitoutAllowedByPlayer() && IsSitoutAllowedByCountdown();
+        }
+
+        /// <summary>
+        /// Sit-out can be used when the player is already sitting out or the table is a tourney or
+        /// private. For example, a seated player at a public cash table gets false. Without a bound
+        /// player and table this rule does not restrict anything.
+        /// </summary>
+        private bool IsSitoutAllowedByPlayer()
+        {
+            if (_sitOutPlayerViewModel == null || _sitOutTableViewModel == null)
+            {
+                return true;
+            }
+
+            return _sitOutPlayerViewModel.IsPlayerSitOut
+                || _sitOutTableViewModel.IsTourney
+                || _sitOutTableViewModel.IsPrivate;
+        }
+
+        /// <summary>
+        /// Sit-out can be used only while more than SitoutLockSeconds remain: 61 allows it and 60
+        /// does not. Without a bound table action this rule does not restrict anything.
+        /// </summary>
+        private bool IsSitoutAllowedByCountdown()
+        {
+            if (_sitOutActionViewModel == null)
+            {
+                return true;
+            }
+
+            return _sitOutActionViewModel.KickOutRemainingSeconds.Value > SitoutLockSeconds;
         }
     }
 }
